In the repair item picker, the only way to choose an item is to hit the small 选择 button in its row. Double-clicking a row does nothing, and pressing Enter only moves the highlight down, so staff who work by keyboard or expect ordinary list behaviour are slowed down.

Double-clicking anywhere on an item row, or pressing Enter on the current row, should pick that item exactly as the button does. Only one row should be highlightable at a time, so it is clear what Enter will pick. The button, the header clicks and the values handed back stay as they are.

Picking happens in one place today, aw01DataGrid_CellContentClick. It acts only when e.RowIndex is at least 0 and the clicked column is named "chooes". Then it fills an Aw01Model from three cells of the current row, raises transfDelegateAw01 and closes the form. The grid has no other handler wired in its setup block, so a double-click on a text cell has nowhere to go and Enter gets the grid's stock treatment, which is to move down one row. The grid already uses FullRowSelect, so it looks like a list where the whole row is the target, yet it answers only on one column.

The smallest honest solution is two more grid events leading to the same action. I don't want three copies of the cell mapping, because the mapping is the delicate part: AAF002A goes to AwardRecordItem002, AAW002 to AwardRecordItem002A and AAW003 to AwardRecordItem003. So I move it into a private PickRow that takes the row, builds the model, raises the event and closes. The button handler keeps its condition and calls PickRow, and the mapping comment moves along with the code it explains.

PickRow takes a row instead of reading CurrentRow itself. For the mouse events the row that matters is the one under the pointer, and e.RowIndex says exactly which that is. With a left click the current row has already moved there, so the button gives the same result as before. A double-click with the right button probably raises the same event without moving the current row, and reading CurrentRow there would hand back the wrong item. Rows[e.RowIndex] avoids the question. For Enter there is no pointer, so CurrentRow is the right source.

An alternative is to drop the column name test so that any click on cell content picks. That is shorter, but a stray single click on a name would then close the form, which is what the test exists to prevent. I keep it and adjust its comment to say single clicks, since a double-click on a text column now does pick.

For the keyboard I handle KeyDown on the grid and compare KeyData with Keys.Enter, so only plain Enter picks and combinations such as Ctrl+Enter keep the grid's own behaviour. CurrentRow is null when the grid has no rows, so the handler checks for that and an empty list simply ignores the key. I set Handled before picking, otherwise the grid would go on to move the current cell in a form that is already closing. One thing to accept is that Enter held down while the picker opens could pick the first row through key repeat; the button that opens it would have to be activated by Enter for that to matter.

FullRowSelect alone still allows several rows to be highlighted, because MultiSelect is not set and defaults to true. With three rows highlighted, Enter would pick just the current one, which the user cannot easily tell apart from the others. The form only ever returns one item, so I set MultiSelect to false. The cost is that several rows can no longer be selected together, for instance to copy them, which seems a fair trade in a picker.

Take a row at index 1 of four, with cells "W1001", "3" and "Brake pads" under AAF002A, AAW002 and AAW003. Double-clicking its name today reaches the content handler at most, where the column name is "AAW003", not "chooes", so nothing happens. Afterwards the double-click raises the event with those three strings and closes. Pressing Enter on it today moves to index 2; afterwards it returns the same three strings. A double-click on a header has a RowIndex of -1 and still picks nothing.

RepairPartsForm constructs the picker with AAF002.Text and subscribes with a delegate taking an Aw01Model; the constructor, event and delegate signature don't change, so it needs no work. The header comment must name all three ways of picking. A test should pin down that button, double-click and Enter each raise the event once with identical values, that a single click on a text cell and a header double-click raise nothing, and that Enter on an empty grid is harmless.

@@ -2,9 +2,10 @@
  * Shows the repair items returned for one AAF002 value and returns the item the user picks through
  * an event. On load, the user's AAA001 and check value and the AAF002 are sent as JSON to
  * Aw01Api.aw01_QueryBYAAF002. A status other than "0" shows the message and closes the form;
- * otherwise the second table is bound to the grid. Clicking a row's button copies three of its
- * cells into an Aw01Model, raises transfDelegateAw01 and closes. The caller subscribes before
- * showing the form, since the event is raised without a null check.
+ * otherwise the second table is bound to the grid. Clicking a row's button, double-clicking the
+ * row or pressing Enter on it copies three of its cells into an Aw01Model, raises
+ * transfDelegateAw01 and closes. The caller subscribes before showing the form, since the event is
+ * raised without a null check.
  */
 using evrenia;
 using evrenia.Models;
@@ -75,20 +76,44 @@
 
         private void aw01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is a header click; the name test keeps clicks on text columns from
-            // picking a row.
+            // A RowIndex of -1 is a header click; the name test keeps single clicks on text columns
+            // from picking a row.
             if (e.RowIndex >= 0 && aw01DataGrid.Columns[e.ColumnIndex].Name == "chooes")
             {
-                Aw01Model aw01Model = new Aw01Model();
-                // Mapping: AAF002A (bound to AAF002) goes to AwardRecordItem002, AAW002 to
-                // AwardRecordItem002A and AAW003 to AwardRecordItem003. Each cell must be non-null
-                // for ToString.
-                aw01Model.AwardRecordItem002 = aw01DataGrid.CurrentRow.Cells["AAF002A"].Value.ToString();
-                aw01Model.AwardRecordItem002A = aw01DataGrid.CurrentRow.Cells["AAW002"].Value.ToString();
-                aw01Model.AwardRecordItem003 = aw01DataGrid.CurrentRow.Cells["AAW003"].Value.ToString();
-                transfDelegateAw01(aw01Model);
-                Close();
-            }
+                PickRow(aw01DataGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        private void aw01DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                PickRow(aw01DataGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        private void aw01DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CurrentRow is null while the grid has no rows. Handled keeps the grid from moving
+            // down a row.
+            if (e.KeyData == Keys.Enter && aw01DataGrid.CurrentRow != null)
+            {
+                e.Handled = true;
+                PickRow(aw01DataGrid.CurrentRow);
+            }
+        }
+
+        private void PickRow(DataGridViewRow row)
+        {
+            Aw01Model aw01Model = new Aw01Model();
+            // Mapping: AAF002A (bound to AAF002) goes to AwardRecordItem002, AAW002 to
+            // AwardRecordItem002A and AAW003 to AwardRecordItem003. Each cell must be non-null
+            // for ToString.
+            aw01Model.AwardRecordItem002 = row.Cells["AAF002A"].Value.ToString();
+            aw01Model.AwardRecordItem002A = row.Cells["AAW002"].Value.ToString();
+            aw01Model.AwardRecordItem003 = row.Cells["AAW003"].Value.ToString();
+            transfDelegateAw01(aw01Model);
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -144,12 +169,15 @@
             gridCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.aw01DataGrid.DefaultCellStyle = gridCellStyle;
             this.aw01DataGrid.Location = new System.Drawing.Point(16, 18);
+            this.aw01DataGrid.MultiSelect = false;
             this.aw01DataGrid.Name = "aw01DataGrid";
             this.aw01DataGrid.RowHeadersVisible = false;
             this.aw01DataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.aw01DataGrid.Size = new System.Drawing.Size(705, 242);
             this.aw01DataGrid.TabIndex = 2;
             this.aw01DataGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.aw01DataGrid_CellContentClick);
+            this.aw01DataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.aw01DataGrid_CellDoubleClick);
+            this.aw01DataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aw01DataGrid_KeyDown);
             // 
             // chooes
             //
